Access can be built from a read flag and a write flag, but nothing turns a value back into those two answers. Code that holds an Access has to test several cases by hand to learn whether reading or writing is permitted, and combining two values means repeating that work.

Let callers ask an Access directly whether it permits reading or writing, and whether it covers everything another Access requires. Let them merge, intersect and subtract values, and merge or intersect a whole sequence. The `|` and `&` operators should work too. Create must keep returning what it returns now.

Access is really two independent permissions presented as four named cases. Create shows this plainly: it takes readAccess and writeAccess and picks ReadWrite, ReadOnly, WriteOnly or NoAccess. The traffic only goes one way, though. Once I hold a value, the case tests such as IsReadWrite and IsReadOnly are what I have, and each of them answers for one exact case and not for one permission.

That makes the easiest mistake a quiet one. Someone who wants to know whether a buffer may be read naturally reaches for IsReadOnly, and gets false for a ReadWrite value, which can be read perfectly well. The correct question is IsReadWrite or IsReadOnly, and for writing it is IsReadWrite or IsWriteOnly. Nothing in the type says so, so every place that cares has to work it out again.

The first step is therefore the reverse of Create: CanRead and CanWrite. I define them through the existing case properties, because those already compare Tag with the constant for their case. I do not want a second copy of those constants, nor literal tag numbers of my own. With these two in place, Create(a.CanRead, a.CanWrite) gives back the case a already has, and everything else can rest on that round trip.

The second need is to ask whether one access is enough for another. I call this Includes, with the held access as the receiver and the required one as the argument. It fails if a read is required that the receiver lacks, or a write is required that it lacks, and otherwise succeeds. CompareTo is the tempting existing tool here, but it cannot do the job whatever order it uses: ReadOnly and WriteOnly each lack something the other has, so neither covers the other, and a total order is forced to rank them.

The third need is combination. Union permits whatever either side permits, Intersect permits only what both do, and Except keeps what the left side permits and the right side does not. Each is one call to Create over the two permissions. I prefer that to a switch over pairs of cases: sixteen combinations per operation is a table somebody can get wrong, while the rule for one permission at a time is short enough to check by eye.

Take ReadOnly merged with WriteOnly. Today the caller spells out the case tests for both values and passes the results to Create, and if they only look at IsReadOnly and IsWriteOnly the code works for this pair but turns ReadWrite merged with NoAccess into NoAccess, since both tests are false on both values. With Union, the first pair gives read true and write true, so the result is ReadWrite, and the second pair gives read true and write true from the left side alone, so it is ReadWrite as well.

Includes is worth tracing too. ReadOnly.Includes(ReadWrite) passes the read check, because both sides can read, then stops at the write check and returns false. ReadWrite.Includes(ReadOnly) passes both checks and returns true. NoAccess requires nothing, so every value includes it, NoAccess itself among them. ReadOnly.Includes(WriteOnly) and WriteOnly.Includes(ReadOnly) are both false.

Create itself currently wraps its nested tests in a delegate that it builds and invokes on the spot, capturing both arguments. That is harmless for an occasional call, but every combination now goes through Create, so each one would allocate a closure and a delegate just to choose among four values. I write the same nested tests as direct returns. For Create(true, false) the present body assigns ReadOnly to ret and returns it through the delegate, and the new body returns Access.ReadOnly from the same branch. The other three branches match in the same way, so callers get the same values.

Merging a list of requirements is a likely use, for example when several steps touch the same memory, so I provide UnionAll and IntersectAll over a sequence. Both gather the two permissions in booleans and call Create once at the end. A fold over Union would give the same answer but would pick an intermediate value for every item, and the two booleans are no harder to read.

The empty sequence needs a deliberate answer. For UnionAll it is NoAccess, which is natural: nothing asked for anything. For IntersectAll it is ReadWrite, which may look generous, but no item restricts anything, and it is the only starting value that leaves Intersect with any single item unchanged. Throwing would be the alternative, yet then splitting a sequence into parts and intersecting the partial results would break whenever a part happened to be empty. I state both answers in comments so nobody has to discover them.

For operators I take `|` and `&` and map them straight to Union and Intersect. That matches how read and write flags are usually combined in .NET enumerations, and F# callers should get them as `|||` and `&&&`. I leave out an operator for Except, because a minus on permissions is less obvious, and I do not touch `==`: overloading that would change the meaning of comparisons already written against this type.

One detail affects how the predicates are written. The type is a reference type, and a value may probably reach us as something other than the shared instance, through serialization for instance. Testing by reference against the static cases would then be wrong. CanRead and CanWrite go through properties that compare Tag, so such a value still answers correctly, and any combination comes back out of Create as one of the standard cases. No instance field is introduced, so what a serialized value carries does not grow.

A null argument to Includes, or a null left argument to Union or the others, fails with a NullReferenceException at the first property access, a null right argument does so only when the left side does not already settle both permissions, and a null sequence fails in the loop. I leave it like that. A missing access has no sensible permission meaning, and quietly reading it as NoAccess would hide a mistake in the caller. The new names could collide with extension methods defined elsewhere in the program, which I consider unlikely but which still has to be checked with a full build.

The tests can be exhaustive because there are only four cases. For each case I would pin CanRead and CanWrite and check that Create rebuilds an equal value. For all sixteen pairs I would check Union, Intersect and Except one permission at a time, check that Includes agrees with Union(a, b) being equal to a, and check that the operators match their methods. The sequence methods need an empty input, a single item, and a mix such as ReadOnly with WriteOnly, which should give ReadWrite when merged and NoAccess when intersected.

@@ -18,10 +18,14 @@
     [DebuggerNonUserCode] internal Access(int tag) { this._tag = tag; }
     [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)] public static Alea.Access ReadWrite { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get { return ReadWriteCase; } }
     [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)] public Boolean IsReadWrite { [DebuggerNonUserCode] get { return this.Tag == IntConstants.ScanIntConstants(7516); } }
+    // True for every case that permits reading, not only for ReadOnly.
+    [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)] public Boolean CanRead { [DebuggerNonUserCode] get { return this.IsReadWrite || this.IsReadOnly; } }
     [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)] public static Alea.Access ReadOnly { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get { return ReadOnlyCase; } }
     [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)] public Boolean IsReadOnly { [DebuggerNonUserCode] get { return this.Tag == IntConstants.ScanIntConstants(7520); } }
     [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)] public static Alea.Access WriteOnly { [CompilationMapping(SourceConstructFlags.UnionCase, 2)] get { return WriteOnlyCase; } }
     [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)] public Boolean IsWriteOnly { [DebuggerNonUserCode] get { return this.Tag == IntConstants.ScanIntConstants(7524); } }
+    // True for every case that permits writing, not only for WriteOnly.
+    [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)] public Boolean CanWrite { [DebuggerNonUserCode] get { return this.IsReadWrite || this.IsWriteOnly; } }
     [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)] public static Alea.Access NoAccess { [CompilationMapping(SourceConstructFlags.UnionCase, 3)] get { return NoAccessCase; } }
     [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)] public Boolean IsNoAccess { [DebuggerNonUserCode] get { return this.Tag == IntConstants.ScanIntConstants(7528); } }
     [DebuggerNonUserCode][DebuggerBrowsable(DebuggerBrowsableState.Never)] public Int32 Tag { [DebuggerNonUserCode] get { return this._tag; } }
@@ -52,6 +56,17 @@
       }
     }
     public Int32 CompareTo(Object obj) { return this.CompareTo((Alea.Access)obj); }
+    // True when this access permits everything that the required access permits.
+    // ReadOnly and WriteOnly do not include each other, so this is not an ordering.
+    public Boolean Includes(Alea.Access required) {
+      if (required.CanRead && !this.CanRead) {
+        return false;
+      }
+      if (required.CanWrite && !this.CanWrite) {
+        return false;
+      }
+      return true;
+    }
     public Int32 CompareTo(Object obj, IComparer comp) {
       Alea.Access objTyped = (Alea.Access)obj;
       if (this != null) {
@@ -122,29 +137,34 @@
       }
     }
     public static Alea.Access Create(Boolean readAccess, Boolean writeAccess) {
-      return new Func<Alea.Access>(delegate() 
-      {
-        Alea.Access ret;
-        if (readAccess) {
-          if (writeAccess) {
-            ret = Access.ReadWrite;
-          }
-          else {
-            ret = Access.ReadOnly;
-          }
-        }
-        else {
-          if (writeAccess) {
-            ret = Access.WriteOnly;
-          }
-          else {
-            ret = Access.NoAccess;
-          }
-        }
-
-        return ret;
-      }
-      )();
+      if (readAccess) {
+        if (writeAccess) {
+          return Access.ReadWrite;
+        }
+        else {
+          return Access.ReadOnly;
+        }
+      }
+      else {
+        if (writeAccess) {
+          return Access.WriteOnly;
+        }
+        else {
+          return Access.NoAccess;
+        }
+      }
+    }
+    // Permits what either side permits.
+    public static Alea.Access Union(Alea.Access left, Alea.Access right) {
+      return Access.Create(left.CanRead || right.CanRead, left.CanWrite || right.CanWrite);
+    }
+    // Permits only what both sides permit.
+    public static Alea.Access Intersect(Alea.Access left, Alea.Access right) {
+      return Access.Create(left.CanRead && right.CanRead, left.CanWrite && right.CanWrite);
+    }
+    // Permits what the left side permits and the right side does not.
+    public static Alea.Access Except(Alea.Access left, Alea.Access right) {
+      return Access.Create(left.CanRead && !right.CanRead, left.CanWrite && !right.CanWrite);
     }
     public Boolean Equals(Alea.Access obj) {
       if (this != null) {
@@ -170,5 +190,32 @@
         return IntConstants.ScanIntConstants(7604) != 0;
       }
     }
+    // Permits what any item permits; NoAccess for an empty sequence.
+    public static Alea.Access UnionAll(IEnumerable<Alea.Access> items) {
+      Boolean readAccess = false;
+      Boolean writeAccess = false;
+      foreach (Alea.Access item in items) {
+        readAccess = readAccess || item.CanRead;
+        writeAccess = writeAccess || item.CanWrite;
+      }
+      return Access.Create(readAccess, writeAccess);
+    }
+    // Permits only what all items permit; ReadWrite for an empty sequence,
+    // because no item restricts anything.
+    public static Alea.Access IntersectAll(IEnumerable<Alea.Access> items) {
+      Boolean readAccess = true;
+      Boolean writeAccess = true;
+      foreach (Alea.Access item in items) {
+        readAccess = readAccess && item.CanRead;
+        writeAccess = writeAccess && item.CanWrite;
+      }
+      return Access.Create(readAccess, writeAccess);
+    }
+    public static Alea.Access operator |(Alea.Access left, Alea.Access right) {
+      return Access.Union(left, right);
+    }
+    public static Alea.Access operator &(Alea.Access left, Alea.Access right) {
+      return Access.Intersect(left, right);
+    }
   }
 }
